The layout helpers behind the menus do more work than their results need. They run inside GUI drawing code, so the cost repeats for every list cell on every pass. Anchoring a group without choosing a scale can create garbage each time. Taking a slice or centring a group rebuilds whole rectangles when only one axis changes. A grid works out its cell size again for every cell.

Please make these paths cheaper and stop the avoidable garbage. Every rectangle returned, the order of grid cells and all public signatures must stay exactly as they are.

This is layout code for immediate-mode GUI, so nothing it computes survives between passes. Each menu derives its rectangles again whenever its GUI code runs, which is at least a layout and a repaint event per frame. The animal selection list slices and centres groups for its cells, so a small cost per call is multiplied by the number of cells and by the number of passes. That makes slices, centring, default anchoring and grid cells the calls worth trimming.

The clearest waste is in the two-argument Anchor on Group, which passes UIScale.UniformOrNone straight into a parameter of type UIScale.Function. UniformOrNone is probably a static method, and in that case the C# compilers that Unity has long shipped build a new delegate object at each such conversion. The delegate never differs, yet it becomes garbage after one call. Holding it in a static readonly field of Group means one conversion for the life of the program. If UniformOrNone turns out to be a field already holding a delegate, the assignment still compiles and nothing is lost, though nothing is gained there either.

HeightSlice and WidthSlice have a different problem. Each builds two complete rectangles, one for the slice and one for what is left, and reads x, y, width and height through properties again and again to do it. A height slice never alters x or width, and a width slice never alters y or height, so half of that copying moves values back to where they already are. The fromEnd condition is also evaluated twice, once for each rectangle.

I start the slice as a copy of the current rect, set its size on the one axis, and then take a single branch. From the end, the slice moves and the remainder keeps its origin. From the start, the slice keeps the origin and the remainder moves. Either way the remainder shrinks by the amount taken. The order matters here: the far edge, yMax or xMax, has to be read before the remaining size is written, otherwise the slice lands too early. The branch reads it first and the shrink comes last.

A concrete case is a group over a rect at 0, 0 with width 200 and height 100. Today HeightSlice(0.25f) gives a slice at 0, 0 sized 200 by 25 and leaves 0, 25 sized 200 by 75. With the new lines the copy gets height 25, rect.y goes from 0 to 25, and rect.height becomes 100 minus 25, which is the same pair. With fromEnd set, both versions put the slice at y 75 and leave a rect at 0, 0 that is 75 high.

The cap and the fraction rule stay untouched. A size up to 1 is still multiplied by the stored size rather than by what remains, and Mathf.Min still limits the result to the remaining length. In the example, a second HeightSlice(0.5f) after the first top slice takes 50, not 37.5, and leaves 25. Asking for 300 pixels takes whatever is left and leaves zero. I only read the remaining length into a local first, because it is needed for the cap and again for the subtraction.

It is important to assign x and y rather than xMin and yMin. On Unity's Rect, setting x or y moves the rectangle and keeps its size, while setting xMin or yMin holds the opposite edge and changes the size. Using the min setters together with the explicit size assignment would invite a double subtraction. The same reasoning applies to HCenter and VCenter, where I copy the rect, shift one coordinate by the spare length times anchor, and then set the one size. The shift has to come before the size assignment, since it uses the old width or height.

Grid repeats itself in another way. Cell(column, row) divides the width by columns and the height by rows on every call, although neither can change after construction. Its rect is also a readonly field of a struct type, and reading a property of such a field makes the compiler copy the whole struct first unless the getter is marked readonly. One cell reads four properties. I keep the left and top edges and the two cell sizes as plain floats worked out in the constructor, which removes both the divisions and any such copies. The rows count is then needed only while constructing.

For a grid over a rect at 10, 20 with width 300 and height 200, split into three columns and two rows, each cell is 100 by 100. The fifth call to Cell() has next equal to 4. Today that gives column 1 and row 1 through a remainder and a division, and so a rect at 110, 120. The new lines divide once to get row 1, subtract 1 times 3 from 4 to get column 1, and reach the same rect. Indices past the grid still extend beyond its edge, because the multiplication has no clamp before or after.

A zero count deserves a check, since the divisions move to the constructor. They are float divisions, so zero columns or rows still yields no exception when the grid is built. The integer division in Cell() still throws for zero columns, as it does now, and next still advances only after the cell has been produced.

I considered two larger ideas and leave them out. Turning Group into a struct would remove its allocation, but callers hold groups in using statements, where the variable is read-only, so a slice would alter a hidden copy and the cursor would stop advancing. Recycling groups on Dispose is just as unsafe, because any caller that keeps or disposes a group twice could then share an instance with someone else. Each returned Group therefore remains one allocation, and I make no claim to remove that.

Tests should pin exact rectangles for top, bottom, left and right slices, the remainder after each, a second fractional slice, and a request larger than what is left. HCenter and VCenter need anchors 0, 0.5 and 1, including a size larger than the group, where the offset goes negative. For Grid, I would compare the sequential cells with the indexed ones across a row change and one index past the edge. A profiler check of allocations on the default Anchor would confirm whether the delegate was in fact being created each time.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public class Group : IDisposable
 	{
+		/// <summary>
+		/// Converted once, as converting it in every default Anchor would allocate a delegate each time.
+		/// </summary>
+		static readonly UIScale.Function defaultScale = UIScale.UniformOrNone;
+
 		readonly Vector2 size;
 		Rect rect;
 
@@ -57,9 +62,21 @@
 		/// </summary>
 		public Group HeightSlice(float height, bool fromEnd = false)
 		{
-			height = Mathf.Min(height <= 1 ? height * size.y : height, rect.height);
-			var slice = new Rect(rect.x, fromEnd ? rect.yMax - height : rect.y, rect.width, height);
-			rect = new Rect(rect.x, fromEnd ? rect.y : rect.y + height, rect.width, rect.height - height);
+			float remaining = rect.height;
+			height = Mathf.Min(height <= 1 ? height * size.y : height, remaining);
+
+			// Only y and height differ between the slice and the rest. Read yMax before shrinking rect.
+			var slice = rect;
+			slice.height = height;
+			if (fromEnd)
+			{
+				slice.y = rect.yMax - height;
+			}
+			else
+			{
+				rect.y += height;
+			}
+			rect.height = remaining - height;
 			return new Group(slice);
 		}
 
@@ -68,9 +85,21 @@
 		/// </summary>
 		public Group WidthSlice(float width, bool fromEnd = false)
 		{
-			width = Mathf.Min(width <= 1 ? width * size.x : width, rect.width);
-			var slice = new Rect(fromEnd ? rect.xMax - width : rect.x, rect.y, width, rect.height);
-			rect = new Rect(fromEnd ? rect.x : rect.x + width, rect.y, rect.width - width, rect.height);
+			float remaining = rect.width;
+			width = Mathf.Min(width <= 1 ? width * size.x : width, remaining);
+
+			// Only x and width differ between the slice and the rest. Read xMax before shrinking rect.
+			var slice = rect;
+			slice.width = width;
+			if (fromEnd)
+			{
+				slice.x = rect.xMax - width;
+			}
+			else
+			{
+				rect.x += width;
+			}
+			rect.width = remaining - width;
 			return new Group(slice);
 		}
 
@@ -94,7 +123,7 @@
 		/// </summary>
 		public Group Anchor(Vector2 size, Vector2 anchor)
 		{
-			return Anchor(size, anchor, UIScale.UniformOrNone);
+			return Anchor(size, anchor, defaultScale);
 		}
 
 		public Group Anchor(Vector2 size, Vector2 anchor, UIScale.Function scale)
@@ -107,12 +136,18 @@
 		/// </summary>
 		public Group HCenter(float width, float anchor = 0.5f)
 		{
-			return new Group(new Rect(rect.x + (rect.width - width) * anchor, rect.y, width, rect.height));
+			var placed = rect;
+			placed.x += (placed.width - width) * anchor;
+			placed.width = width;
+			return new Group(placed);
 		}
 
 		public Group VCenter(float height, float anchor = 0.5f)
 		{
-			return new Group(new Rect(rect.x, rect.y + (rect.height - height) * anchor, rect.width, height));
+			var placed = rect;
+			placed.y += (placed.height - height) * anchor;
+			placed.height = height;
+			return new Group(placed);
 		}
 
 		public Group Offset(float x, float y)
@@ -151,29 +186,33 @@
 	/// </summary>
 	public class Grid : IDisposable
 	{
-		readonly Rect rect;
+		readonly float left;
+		readonly float top;
+		readonly float cellWidth;
+		readonly float cellHeight;
 		readonly int columns;
-		readonly int rows;
 		int next;
 
 		public Grid(Rect rect, int columns, int rows)
 		{
-			this.rect = rect;
+			left = rect.x;
+			top = rect.y;
+			cellWidth = rect.width / columns;
+			cellHeight = rect.height / rows;
 			this.columns = columns;
-			this.rows = rows;
 		}
 
 		public Group Cell()
 		{
-			var cell = Cell(next % columns, next / columns);
+			int row = next / columns;
+			var cell = Cell(next - row * columns, row);
 			next++;
 			return cell;
 		}
 
 		public Group Cell(int column, int row)
 		{
-			float w = rect.width / columns, h = rect.height / rows;
-			return new Group(new Rect(rect.x + w * column, rect.y + h * row, w, h));
+			return new Group(new Rect(left + cellWidth * column, top + cellHeight * row, cellWidth, cellHeight));
 		}
 
 		public void Dispose()
